When the server list draws a row, each text column and icon is set up in two separate steps: content or visibility first, then colour further down. A new column, or a change to an existing one, can easily get one step and miss the other, leaving a cell in the wrong colour. Have each cell set up in one step, with rows looking exactly as they do today.

The row drawing code touches every cell after the name twice. It first sets the text of gameModeColumn, playersColumn and spectatorsColumn and switches passwordIcon and joinableIcon on or off. It then goes through the same five again to assign the colour c. Each text column therefore looks up its TextMeshProUGUI twice, and nothing ties the two passes together. If someone adds a column and forgets the second pass, it still compiles and shows the right text, but keeps whatever colour the object had before. The name column just above avoids this, because SetTextAndColor takes the content and the colour in one call.

I want the other cells to follow that same shape. There are two kinds, text and icon, so two small private helpers cover them: SetRowColumn takes a transform, a string and a colour, and SetRowIcon takes a transform, a visibility flag and a colour. Each cell then becomes a single call, and the colour is a required argument that can't be left out. I considered only keeping the components in locals inside the loop. That removes the repeated lookup but leaves text and colour as separate statements, which is the actual weakness. Merging everything into one helper would need a branch on the kind of cell, which is worse than two short methods. Both can be static, since they work only on what they are given.

Take a Strike entry with 3 of 8 players, 0 of 2 spectators, the password flag true and the joinable flag false, drawn with c black. Today the mode column gets quickplayLabel, the players column "3/8" and the spectators column "0/2"; the password icon is shown and the joinable icon hidden, and five later statements turn all five black. With the helpers, the same strings, flags and black arrive in five calls. An entry in any other mode with c white still gets versusLabel, in white.

The hidden icon is the case to be careful with. The present lines colour an icon even when its flag is false, so SetRowIcon must not return early or skip the colour when visible is false. GetComponent on the transform finds the Image whether or not the object is active, so setting the colour after SetActive(false) works as it does now. The only thing that shifts is the order of assignments within a row: a column gets its colour before the next column gets its text. All of it happens in one synchronous pass, so no frame is drawn in between. The comment about GameMode.Strike still sits directly above the call that picks the label, so it stays true.

Nothing public changes. GameStart fetches this component by type and is unaffected, since the helpers are private. A test should draw one selected and one unselected row and check the text and colour of all three columns, plus the active state and colour of both icons, including an icon whose flag is false. That last check guards against a later shortcut that skips colouring hidden icons.

@@ -78,16 +78,11 @@
             nameColumn.GetComponent<ScrollingText>().SetTextAndColor(serverItem.ʾʴʸʻʻʻʾʼʺʾʽ, c, i == ʳʿʻʻʵʷʸʾʷʳʳ);
             // Only GameMode.Strike shows the quickplay label; every other mode falls back to the
             // versus label. Both labels are filled in Start.
-            gameModeColumn.GetComponent<TextMeshProUGUI>().text = ((serverItem.ʲʺʸʼʴʾʺʴʵʻʶ == GameMode.Strike) ? quickplayLabel : versusLabel);
-            playersColumn.GetComponent<TextMeshProUGUI>().text = $"{serverItem.ʺʵʾˁʺʶʲʴʸʳʳ}/{serverItem.ʺʲˀʺʳʹˀʶʾʻʽ}";
-            spectatorsColumn.GetComponent<TextMeshProUGUI>().text = $"{serverItem.ʻʶʷʲʻʻʶʵʽʴˀ}/{serverItem.ʽʹʹʷʴˁˀˀʳʻˀ}";
-            passwordIcon.gameObject.SetActive(serverItem.ˁʻʻʵʳʺʼʾʼʸʼ);
-            joinableIcon.gameObject.SetActive(serverItem.ʼʹʶʺʸʸʹʻʵʴʺ);
-            gameModeColumn.GetComponent<TextMeshProUGUI>().color = c;
-            playersColumn.GetComponent<TextMeshProUGUI>().color = c;
-            spectatorsColumn.GetComponent<TextMeshProUGUI>().color = c;
-            passwordIcon.GetComponent<Image>().color = c;
-            joinableIcon.GetComponent<Image>().color = c;
+            SetRowColumn(gameModeColumn, (serverItem.ʲʺʸʼʴʾʺʴʵʻʶ == GameMode.Strike) ? quickplayLabel : versusLabel, c);
+            SetRowColumn(playersColumn, $"{serverItem.ʺʵʾˁʺʶʲʴʸʳʳ}/{serverItem.ʺʲˀʺʳʹˀʶʾʻʽ}", c);
+            SetRowColumn(spectatorsColumn, $"{serverItem.ʻʶʷʲʻʻʶʵʽʴˀ}/{serverItem.ʽʹʹʷʴˁˀˀʳʻˀ}", c);
+            SetRowIcon(passwordIcon, serverItem.ˁʻʻʵʳʺʼʾʼʸʼ, c);
+            SetRowIcon(joinableIcon, serverItem.ʼʹʶʺʸʸʹʻʵʴʺ, c);
         }
     }
 
@@ -131,6 +126,25 @@
             StopCoroutine(refreshCoroutine);
         }
         refreshCoroutine = StartCoroutine(RefreshLoop());
+    }
+
+    /// <summary>
+    /// Writes the text of one row column and draws it in the row's colour.
+    /// </summary>
+    private static void SetRowColumn(Transform column, string text, Color color)
+    {
+        TextMeshProUGUI label = column.GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Shows or hides one row icon. The colour is applied to hidden icons as well.
+    /// </summary>
+    private static void SetRowIcon(Transform icon, bool visible, Color color)
+    {
+        icon.gameObject.SetActive(visible);
+        icon.GetComponent<Image>().color = color;
     }
 
     public void ResetSortIcon(SortOrder sortOrder)
